C# code that subscribes, unsubscribes or asks for request services through UciServiceRequests gets no help from the compiler. The listener is a plain object, the service interface is a separate Class argument, and getRequests returns an object that has to be cast. A listener that does not fit its service interface therefore compiles without complaint. Callers should be able to name the service interface once, as a type, and have the listener and the returned proxy checked against it. Naming something that is not an interface should fail clearly. Existing callers and implementations must keep working unchanged.

The Signature attributes on this interface describe generic methods: subscribing takes a TEvents listener together with a Class of the same TEvents, and getRequests returns the TRequests that belongs to its Class argument. That link exists only as a string in an attribute, which the C# compiler does not read. What C# sees is object for the listener, a bare java.lang.Class next to it, and object as the result of getRequests. The Java contract is written down here, but nothing enforces it for .NET callers.

Take a service interface called GestureEvents as an example. Today a call to subscribeEvents with the string "abc" and the Class of GestureEvents compiles, because a string is an object. Likewise, a caller who wants a MotionRequests proxy but passes the Class of another interface to getRequests gets a successful build, and then most likely an InvalidCastException at the cast. With a typed form, subscribeEvents<GestureEvents>("abc") is a compile error. getRequests<MotionRequests>() derives the Class from the same type it returns, so the two cannot disagree in the caller's code.

The obvious place for typed methods is the interface itself, but UciProxyFacade and UciServiceRequestsFacade both implement it, and new members would stop them from compiling. Default interface methods would avoid that only with a recent language version and runtime, which I should not assume for a library built on IKVM. Extension methods on UciServiceRequests need neither, and they also work on UciProxy because it extends this interface. I put them in a static class in the same namespace, so code that already imports the namespace finds them directly.

I could let callers keep passing the Class and only add a type parameter, but then the two could still contradict each other. Deriving the Class from the type argument removes that possibility. IKVM provides ikvm.runtime.Util.getClassFromTypeHandle for this, and one private helper does the conversion for all four methods. Each method then delegates to the existing interface method, so what happens to the listener, and any UciException, still comes from the implementation behind it. The cast in getRequests remains, but it is written once and always uses the type whose Class was requested.

Type inference has one trap. If a caller writes subscribeEvents(listener) and the variable has the static type MyListener, the compiler infers TEvents as MyListener, not as GestureEvents. The implementing class would then be passed on as if it were a service interface. The helper therefore checks IsInterface and throws an ArgumentException that names the type. With the type argument written out, or with a variable declared as GestureEvents, the call goes through. The class constraint also keeps value types out at compile time.

Existing calls keep their meaning. An applicable instance method always wins over an extension method, and the typed forms take no Class argument, so a call with a listener and a Class still binds to the interface method. I keep the spelling unsubscibeEvents for the typed form too, because a second spelling beside the existing one would make the pair harder to find. Unsubscribing probably depends on the same service interface that was used to subscribe, so its comment should say that, and the comments on the interface and on subscribing should point to the typed forms.

A test can use a small stub of UciServiceRequests that records its arguments. It should pin down that subscribeEvents<GestureEvents>(listener) passes on the same listener with the Class of GestureEvents and returns the stub's bool. The asynchronous and the unsubscribing forms need the same check on their arguments. For getRequests, the stub's object should come back as the requested type. Finally, a call whose type argument is inferred as a concrete listener class should throw ArgumentException before the stub is reached.

@@ -4,6 +4,7 @@
 namespace de.cyteren.integration.uci.v30.client
 {
 	// This class is a .NET compatible description of the Java UciServiceRequests interface
+	// The generic types of the Java methods are lost here, UciServiceRequestsExtensions has typed forms for C#
 	public interface UciServiceRequests
 	{
 		/// <summary>
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Registers the listener for the events of the service interface; false when the server
-		/// does not offer them.
+		/// does not offer them. The listener has to implement the service interface, which the
+		/// compiler checks only in the typed form of <see cref="UciServiceRequestsExtensions"/>.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[global::IKVM.Attributes.Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)Z")]
@@ -36,6 +38,9 @@
 		[global::IKVM.Attributes.Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)V")]
 		void subscribeEventsAsync(object listener, global::java.lang.Class serviceInterface);
 
+		/// <summary>
+		/// Removes the listener; pass the same service interface as for subscribing, in the typed form too.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)V")]
 		void unsubscibeEvents(object listener, global::java.lang.Class serviceInterface);
 
@@ -60,4 +65,40 @@
 		[global::IKVM.Attributes.Signature("<Requests:Ljava/lang/Object;>(Ljava/lang/Class<TRequests;>;)TRequests;")]
 		object getRequests(global::java.lang.Class serviceInterface);
 	}
+
+	/// <summary>
+	/// Typed forms of the requests that take a listener or return a proxy. The type argument has to
+	/// be the service interface itself; name it when the listener variable has a class type.
+	/// </summary>
+	public static class UciServiceRequestsExtensions
+	{
+		public static bool subscribeEvents<TEvents>(this UciServiceRequests requests, TEvents listener) where TEvents : class
+		{
+			return requests.subscribeEvents(listener, getServiceClass<TEvents>());
+		}
+
+		public static void subscribeEventsAsync<TEvents>(this UciServiceRequests requests, TEvents listener) where TEvents : class
+		{
+			requests.subscribeEventsAsync(listener, getServiceClass<TEvents>());
+		}
+
+		public static void unsubscibeEvents<TEvents>(this UciServiceRequests requests, TEvents listener) where TEvents : class
+		{
+			requests.unsubscibeEvents(listener, getServiceClass<TEvents>());
+		}
+
+		public static TRequests getRequests<TRequests>(this UciServiceRequests requests) where TRequests : class
+		{
+			return (TRequests)requests.getRequests(getServiceClass<TRequests>());
+		}
+
+		private static global::java.lang.Class getServiceClass<TService>()
+		{
+			if (!typeof(TService).IsInterface)
+			{
+				throw new ArgumentException(typeof(TService).FullName + " is not a service interface");
+			}
+			return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(TService).TypeHandle);
+		}
+	}
 }
